Opening a Factory layout file always writes the upgraded content straight back to disk when the document holds a single model, and may first make that file editable. There is no way to open such a file for viewing without touching it. Each document should be able to turn this save-back off, with saving kept on by default.

After a Factory file opens, Application_Idle upgrades it to the latest schema and pulls Factory data from the data model into the document. Then it decides `saveToModel` purely from `document.Models.Count == 1`. When that is true, it calls `FactoryFileManagementSystem.MakeFileEditable` and then `document.SaveFile(filename)`. Nothing between the open and the save lets a caller say "show me the updated data, but leave the file alone". That matters for read-only review sessions and for files that should not be made editable just because someone looked at them.

The natural switch point is the existing `saveToModel` decision. Every later step hangs off it: the early return before `MakeFileEditable` and the `SaveFile` call. Folding a per-document setting into that one boolean means that turning saving off also skips making the file editable, which is exactly what we want. I do not want to gate the schema upgrade or the data-model update. The in-memory document should still show current data, and changing what `UpdateFileToLatest` is asked to do is outside this change. A per-document property fits better than a global, because each open document has its own FactDocument.

I use a backing field in the existing `m_` style, initialised to true, rather than an auto-property initializer. This keeps today's behaviour for every existing caller: FactoryApplication constructs the object and calls OnLoaded without setting anything. The setting is read only when the idle handler runs, so a caller can set it any time after construction and before the first idle tick after load. The "read only mode" comment and the early returns stay as they are.

Examples. For a single-model `.nwf` that the data system can manage, with the default, `saveToModel` is true and the file is made editable and saved, as today. With `SaveUpdatedFile` set to false, `saveToModel` is false: the handler returns after `GoHome`, and neither `MakeFileEditable` nor `SaveFile` runs. A document with two models is not saved under either setting. A test should pin down that false suppresses both calls while the data-model update still happens.

@@ -45,6 +45,22 @@
         /// Document data property
         /// </summary>
         public Document document { get; set; }
+
+        /// <summary>
+        /// Whether an updated Factory layout file is saved back to disk
+        /// </summary>
+        private bool m_saveUpdatedFile = true;
+
+        /// <summary>
+        /// When true (the default), a single-model Factory layout file is made editable and saved
+        /// back to its original path after it has been updated from the data model. When false,
+        /// the updated data stays in the open document only and the file on disk is left untouched.
+        /// </summary>
+        public bool SaveUpdatedFile
+        {
+            get { return m_saveUpdatedFile; }
+            set { m_saveUpdatedFile = value; }
+        }
         #endregion
 
         #region "document class constructor and destructor"
@@ -175,8 +191,9 @@
                 m_documentName = document.CurrentFileName;            
                 if (!FactoryFileManagementSystem.IsFactoryLayoutFile(filename)) return;
 
-                // Do we need to save information to model?
-                bool saveToModel = document.Models.Count == 1;
+                // Do we need to save information to model? Only a single-model document is saved,
+                // and only when saving back to disk is enabled for this document.
+                bool saveToModel = document.Models.Count == 1 && SaveUpdatedFile;
 
                 //Update the file to latest schema
                 FactoryFileManagementSystem.UpdateFileToLatest(filename, false, true);
